Breakable scenery always falls apart on the first hit, so a sturdy fence cannot feel different from a flimsy one. Let each element be given a number of hits it withstands, adjustable from the inspector and from code. Hits before the last should count as hits and throw a little debris away from the blow, leaving the element standing. Elements with nothing set must still break on one hit.

Today OnHit has only two states. While _enabled is true, a hit goes straight on to switch off _middle and _hitBox, and once _enabled is false every hit returns HitResult.False. Nothing counts hits, so there is no place for an element that is struck but still standing. The durability has to become a value on the component, with a counter beside it.

The default has to be 1. I know that fences get this component through AddComponent in the prefab code and are later looked up by type, and neither place passes any setting, so both must keep getting scenery that breaks at once. Because that component is added from code, an inspector field alone would be awkward, so I want a public HitsToBreak property over a serialized field. Serializing it also means a configured object should keep its value when it is cloned, which a plain private field would not. The counter stays unserialized, since it describes one instance during play.

I prefer to handle the early hits in their own branch, right after the _enabled check, and return HitResult.Hit from there. The alternative is to thread a condition through the whole breaking sequence, but that sequence also moves each "Floor" child at random, and repeating the shift on every blow would let the offsets pile up. With a separate branch, the breaking path runs as it does now and happens exactly once. _hitBox stays active in the meantime, which it must, or the next blow could probably not land.

The light burst needs a sensible size. maxParticles caps how many particles are alive, so chips still lying around take room from the final burst. Dividing by twice the number of hits keeps all the chips together below half of that cap. Take HitsToBreak at 3 and an emitter with maxParticles of 30: the first and second hits emit 5 each, so at least 20 slots are free when the third hit breaks the element. In the present code the first of those hits already hides _middle and _hitBox, and the second gets HitResult.False. Integer division can reach zero for a tiny emitter, so I use a minimum of 1 there and accept that such an emitter may fill up early. The chips use the same -90 times direction rotation, so a direction of 1 gives -90 degrees and -1 gives 90.

The property raises anything below 1 to 1. An inspector value of 0 or less skips the setter, but the counter is already 1 at the first comparison, so the element simply breaks and the division is never reached. A test should pin the default breaking on the first hit, and a value of 3 giving Hit three times with _middle active until the third, then False. Whether one long attack can deliver several hits to the same receiver still has to be checked, because each would count. The comments that speak of the first hit also need to speak of the breaking hit.

@@ -1,9 +1,10 @@
 /*
  * Breakable scenery that reacts to a single hit. Awake finds the "Particles", "Base", "Middle" and
  * "HitBox" children, sets each particle system's sorting order from its height, and registers the
- * child HitReceiver with a Selector built on Base. The first hit hides Middle and HitBox, aims
- * every emitter away along the hit direction, shifts each one's "Floor" child up or down at random
- * and bursts all particles. After that, _enabled is false and every later hit returns
+ * child HitReceiver with a Selector built on Base. Hits before the breaking one (see HitsToBreak,
+ * 1 by default) only throw a few chips along the hit direction. The breaking hit hides Middle and
+ * HitBox, aims every emitter away along the hit direction, shifts each one's "Floor" child up or
+ * down at random and bursts all particles. After that, _enabled is false and every later hit returns
  * HitResult.False. Grabbing is refused.
  */
 using Game.Combat.Grabbing;
@@ -16,9 +17,21 @@
     {
         private ParticleSystem[]              _particles;
         /// <summary>
-        /// Cleared by the first hit so that the debris effect plays only once.
+        /// Cleared by the breaking hit so that the full debris effect plays only once.
         /// </summary>
         private bool _enabled = true;
+        [SerializeField] private int _hitsToBreak = 1;
+        private int _hitsTaken;
+
+        /// <summary>
+        /// Number of hits the element takes before it breaks, the breaking hit included. At least 1.
+        /// </summary>
+        public int HitsToBreak
+        {
+            get { return _hitsToBreak; }
+            set { _hitsToBreak = Mathf.Max(1, value); }
+        }
+
         private Selector _selector;
         private Transform                     _base; 
         private Transform                     _middle;
@@ -50,9 +63,30 @@
             }
         }
 
+        private void EmitChips(HitDescriptor hit)
+        {
+            for (int i = _particles.Length - 1; i >= 0; i--)
+            {
+                ParticleSystem part = _particles[i];
+                ParticleSystem.ShapeModule shapeModule = part.shape;
+                shapeModule.rotation = new Vector3(0f, 0f, -90 * hit.direction);
+
+                // Keeps all chips together below half of the maximum, so the breaking burst has room.
+                // Very small emitters still throw one chip per hit.
+                part.Emit(Mathf.Max(1, part.main.maxParticles / (2 * _hitsToBreak)));
+            }
+        }
+
         public HitResult OnHit(HitDescriptor hit)
         {
             if (!_enabled) return HitResult.False;
+
+            _hitsTaken++;
+            if (_hitsTaken < _hitsToBreak)
+            {
+                EmitChips(hit);
+                return HitResult.Hit;
+            }
                 
             _middle.gameObject.SetActive(false);
             _hitBox.gameObject.SetActive(false);
